The player can be driven either by the keyboard or by taps, never both. In Mobile mode the horizontal axis is ignored completely, so the game can't be steered with arrow keys while testing the tap controls in the editor, or on devices that have both a keyboard and a touch screen. I'd like a third control scheme, selectable in the inspector next to Keyboard and Mobile, where both inputs work at once. Switching from keys to taps and back must not make the player jump or drift back to an old tap target. Keyboard and Mobile must behave exactly as they do now.

Horizontal movement is chosen by the `controls` field, an enum with two values, `Keyboard` and `Mobile`. Inside `PlayerMovement`, when the hook is not grabbing, a switch on that field picks one of two branches. The keyboard branch translates the transform by `move * Time.deltaTime * moveSpeed`, where `move` comes from `Input.GetAxis("Horizontal")`. The mobile branch keeps a target x in `mobileMoveAmount`, which changes only when a mouse-down lands outside `tDetection`'s area. It then moves x toward that target with `Mathf.SmoothDamp`, keeping `mobileMoveVelocity` between frames. In each mode the other input is read but ignored: `move` is computed in Mobile mode and thrown away, and taps do nothing in Keyboard mode.

The feature itself is easy to state: a `Hybrid` scheme where both inputs act. The catch is that the two inputs do not describe the same thing. The keyboard gives a velocity, while a tap gives a destination that the mobile smoothing keeps chasing across frames. Putting the two branches one after the other would make them fight. Say a tap sets the target to -3 and the player at 0 starts gliding left. The user then holds right and the transform moves right. On release, the SmoothDamp still holds -3 as its goal and keeps its old velocity, so the player turns around and slides back. To the user that looks like the game undoing their key press.

My answer is that a held key takes over. While the axis is nonzero, the player moves exactly as in Keyboard mode. After the position is grounded and clamped, `mobileMoveAmount` is set to the x that was actually applied and `mobileMoveVelocity` is reset to zero. When the key is released, the mobile smoothing starts at its own target with no leftover speed, so the player stays where the keyboard left it. Once the axis is zero, the branch acts exactly like Mobile: a tap outside the detection area sets a new target and the player glides there.

Take the example with values. With `moveSpeed` 2, a frame of 0.02 seconds and `move` of 1, the keyboard step is 0.04 units. In Mobile mode today, a player at x = 0 with a tap target of -3 keeps moving toward -3 whatever the keys do. In the new Hybrid mode, the same player holding right goes from 0 to 0.04 in that frame (before the limits are applied), and the target becomes 0.04 with zero velocity. On the first frame with the axis back at zero, SmoothDamp from 0.04 toward 0.04 returns 0.04, so nothing moves until the next tap.

The order of the checks matters at the edges. I write the target after the clamp, using the clamped x. Suppose the key pushes the player past `GameData.playerMoveLimits[1]`. The clamped value becomes the target, so after release SmoothDamp is not asked to chase a point outside the limits. It would never reach that point, because the clamp pulls x back every frame. Also, `Input.GetAxis` is smoothed by the input manager, so after a key is let go `move` falls toward zero over a few frames. During those frames the keyboard still owns the motion, and the target keeps tracking it. That is the behaviour I want, because the hand-over happens only once the keyboard has really stopped. A tap that comes in the same frame a key is held is ignored. The tap sets a destination and the key is moving the player at that moment, so the key winning fits the rule.

On the first frame, Hybrid behaves like Mobile. `mobileMoveAmount` starts at 0, so a Hybrid player with no input glides toward x = 0, exactly as a Mobile player does now. I am not changing that for Hybrid alone. The scheme is meant to be Mobile plus keys, and giving it its own start-up rule would leave two tap modes that differ in a way nobody asked for. Pressing a key on the horizontal axis stops it anyway, because the target then follows the player.

Adding a third case the simple way would copy the ground-contact and limit block a third time. The keyboard and mobile branches already repeat, word for word, the `velY` / `CheckGround() + heightBias` / `SmoothDamp` height calculation, the building of `newPosition`, the two limit checks and the write to `myTR.position`. The only difference is which x goes into `newPosition`. Hybrid needs that block on both of its paths, so with three copies a later change to the grounding could easily miss one. I will move it into one private method that takes the wanted x, grounds and clamps it, writes the transform, and returns the position it applied. Hybrid needs that return value to update its target. The tap handling and the x smoothing become two small helpers as well, so Mobile and Hybrid share them and cannot drift apart.

This does not change the results of the two existing modes. In the keyboard branch, `CheckGround` already ran after the `Translate` and x was read from the transform afterwards. The helper gets `myTR.position.x` after the same `Translate` and does the raycast inside, so the order is the same. In the mobile branch, the raycast and the height were computed before the x SmoothDamp. Neither call moves the transform, so running the x smoothing first, as an argument, gives the same numbers. The `velY` local that resets to zero every frame stays as it is. Changing how the height settles is a separate question and is not part of this work.

I also considered another shape: read both inputs in every mode and drop the enum switch. That would silently change Keyboard mode, where a stray click would start a glide, and Mobile mode, where keys would suddenly work. The task requires both to stay exactly as they are. A separate boolean such as "also accept keyboard" would work too. But it would only mean something when the mode is Mobile, and it would put a second switch in the inspector that does nothing half the time. A third enum value reads better in the inspector and fits the switch that is already there.

For the enum, I add `Hybrid` after `Mobile`. Unity stores enum fields in scenes and prefabs as their integer value, so `Keyboard` must stay 0 and `Mobile` must stay 1, or every saved `controls` value would change meaning. Appending at the end keeps those values, and code that assigns `PlayerController.Controls.Mobile` still compiles and means the same thing. The scene setup that adds the component by script never sets `controls`, so it keeps the default, Keyboard.

The grab rule is unchanged and covers the new case automatically. The whole switch sits inside `if (!grab)`, so while the hook holds something the Hybrid player neither moves nor updates its target, like the other two modes. Moves made while grabbing are not queued. A tap during a grab is lost, just as it is in Mobile mode today.

Several comments need updating. The file header only lists move, move check and grounding, so I will add the control schemes. The comment on `mobileMoveAmount` should say that in Hybrid mode the target also follows the keyboard. The `controls` field gets a short note on what each value does, since that is where a designer picks the scheme. The old comment in the mobile branch about taps moving the target is still true and stays, next to the helper call. The grounding comments travel with the code into the helper.

Tests should fix the hand-over between the two inputs. With `controls` set to Hybrid and the hook not grabbing, a tap outside the detection area should move the player toward `tDetection.moveAmount` as it does in Mobile. While the horizontal axis is held, the player should move by the keyboard step and the target should equal the new x. After release, x should stay put rather than slide back to the earlier tap target. With the hook grabbing, nothing should move. The existing Mobile and Keyboard checks, including `HookPostionCheck` and the move-check indicator, should pass unchanged. Driving `Input.GetAxis` from a test probably needs the input simulation the current movement tests already use, which still has to be checked.

@@ -3,6 +3,7 @@
 namespace Assets.Code.Components
 {
     /* 1. Handles Move / MoveCheck / Grounding    
+     * 2. Control schemes: Keyboard (axis), Mobile (tap target), Hybrid (both; a held key wins over the tap target)
     */
 
     public class PlayerController : MonoBehaviour
@@ -12,6 +13,7 @@
         public float interpTime = 2f;       //this smoothes the motion - basically the time it takes for it to achieve moveSpeed
         public float heightBias = 0.1f;     //adjust player's grounding
         public float mobileMoveSpeed = 3f;  
+        [Tooltip("Keyboard: horizontal axis only. Mobile: taps only. Hybrid: both; a held key takes over and the tap target follows it.")]
         public Controls controls;
         [HideInInspector]
         public bool isPlayerMoving;         //this information is needed elsewhere..
@@ -26,7 +28,7 @@
 
         private bool grab;                  //hook mode - hooking
 
-        private float mobileMoveAmount;
+        private float mobileMoveAmount;     //target x of the mobile move; in Hybrid mode it also follows the keyboard
         private float mobileMoveVelocity;   //x speed of the mobile move, kept between frames
 
         private bool initialized;
@@ -36,7 +38,8 @@
         private AudioSource source;
         private Transform myTR;
 
-        public enum Controls {Keyboard, Mobile }
+        // Hybrid is appended so the stored values of Keyboard (0) and Mobile (1) keep their meaning.
+        public enum Controls {Keyboard, Mobile, Hybrid }
         // Use this for initialization
         void Start()
         {
@@ -133,26 +136,7 @@
                     case Controls.Keyboard:
                         {
                             myTR.Translate(new Vector2(move * Time.deltaTime * moveSpeed, 0));
-
-                            //------GROUND CONTACT---------
-                            float velY = 0.0F;
-                            float targetHeight = CheckGround() + heightBias;                                       //gives: vector:2f   1)ray from player along (0,-1)
-                            float newHeight = Mathf.SmoothDamp(myTR.position.y, targetHeight, ref velY, interpTime);    //returns: float _value   -- returns newHeight or player height 
-                            Vector2 newPosition = new Vector2(myTR.position.x, newHeight);                               //setting it to player; so always tries to stay close to ground
-
-                            //force it to go inside left limit
-                            if (newPosition.x <= GameData.playerMoveLimits[0])
-                            {
-                                newPosition.x = GameData.playerMoveLimits[0];
-                            }
-
-                            //force it to go inside right limit
-                            if (newPosition.x >= GameData.playerMoveLimits[1])
-                            {
-                                newPosition.x = GameData.playerMoveLimits[1];
-                            }
-
-                            myTR.position = newPosition;
+                            ApplyGroundAndLimits(myTR.position.x);
                         }
                         break;
 
@@ -160,33 +144,29 @@
                         {
                             // The mobile target x changes only on a tap that lands outside
                             // tDetection's area, and it stays put between taps.
-                            if(mouseDown && !tDetection.inside)
+                            UpdateMobileTarget(mouseDown);
+                            ApplyGroundAndLimits(SmoothMobileX());
+                        }
+                        break;
+
+                    case Controls.Hybrid:
+                        {
+                            if (move != 0f)
                             {
-                                mobileMoveAmount = tDetection.moveAmount;
+                                // A held key wins over the tap target: move like Keyboard, then let the
+                                // target follow the applied (clamped) x and drop the smoothing speed, so
+                                // releasing the key leaves the player where it is.
+                                myTR.Translate(new Vector2(move * Time.deltaTime * moveSpeed, 0));
+                                Vector2 applied = ApplyGroundAndLimits(myTR.position.x);
+                                mobileMoveAmount = applied.x;
+                                mobileMoveVelocity = 0f;
                             }
-
-                            //------GROUND CONTACT---------
-                            float velY = 0.0F;
-                            float targetHeight = CheckGround() + heightBias;                                       //gives: vector:2f   1)ray from player along (0,-1)
-                            float newHeight = Mathf.SmoothDamp(myTR.position.y, targetHeight, ref velY, interpTime);    //returns: float _value   -- returns newHeight or player height 
-                            // The x smoothing keeps its own speed between frames, capped at 10.
-                            float newPosX = Mathf.SmoothDamp(myTR.position.x, mobileMoveAmount, ref mobileMoveVelocity, mobileMoveSpeed, 10f, Time.deltaTime);
-                            Vector2 newPosition = new Vector2(newPosX, newHeight);                               //setting it to player; so always tries to stay close to ground
-                            
-
-                            //force it to go inside left limit
-                            if (newPosition.x <= GameData.playerMoveLimits[0])
+                            else
                             {
-                                newPosition.x = GameData.playerMoveLimits[0];
+                                // No key held: behave exactly like Mobile.
+                                UpdateMobileTarget(mouseDown);
+                                ApplyGroundAndLimits(SmoothMobileX());
                             }
-
-                            //force it to go inside right limit
-                            if (newPosition.x >= GameData.playerMoveLimits[1])
-                            {
-                                newPosition.x = GameData.playerMoveLimits[1];
-                            }
-
-                            myTR.position = newPosition;
                         }
                         break;
                 }
@@ -195,6 +175,47 @@
 
         }
 
+        // A tap that lands outside tDetection's area sets a new mobile target x.
+        void UpdateMobileTarget(bool mouseDown)
+        {
+            if (mouseDown && !tDetection.inside)
+            {
+                mobileMoveAmount = tDetection.moveAmount;
+            }
+        }
+
+        // Moves x toward the mobile target. The x smoothing keeps its own speed between frames, capped at 10.
+        float SmoothMobileX()
+        {
+            return Mathf.SmoothDamp(myTR.position.x, mobileMoveAmount, ref mobileMoveVelocity, mobileMoveSpeed, 10f, Time.deltaTime);
+        }
+
+        // Keeps the player close to the ground, forces x inside the move limits and applies the result.
+        // Returns the position that was applied.
+        Vector2 ApplyGroundAndLimits(float posX)
+        {
+            //------GROUND CONTACT---------
+            float velY = 0.0F;
+            float targetHeight = CheckGround() + heightBias;                                       //gives: vector:2f   1)ray from player along (0,-1)
+            float newHeight = Mathf.SmoothDamp(myTR.position.y, targetHeight, ref velY, interpTime);    //returns: float _value   -- returns newHeight or player height
+            Vector2 newPosition = new Vector2(posX, newHeight);                                          //setting it to player; so always tries to stay close to ground
+
+            //force it to go inside left limit
+            if (newPosition.x <= GameData.playerMoveLimits[0])
+            {
+                newPosition.x = GameData.playerMoveLimits[0];
+            }
+
+            //force it to go inside right limit
+            if (newPosition.x >= GameData.playerMoveLimits[1])
+            {
+                newPosition.x = GameData.playerMoveLimits[1];
+            }
+
+            myTR.position = newPosition;
+            return newPosition;
+        }
+
         public int HookPostionCheck()    //not used here; used in "Player.cs"
         {
             Vector3 hookPosNew = (hookMech.hook.transform.position - transform.position) * 4;
